A screen can't be frozen today. UpdateAdd always queues the behavior update and UpdateWait always updates the batch and swaps its visibility lists. A screen left behind a transition or an in-game menu therefore keeps simulating unless every behavior on it checks for itself. I want a screen to be pausable and resumable from any thread, including from a behavior running on a worker. While paused it should keep drawing its last picture. It should also be possible to advance it by exactly one update for debugging, and to learn when a pause or resume has actually taken effect.

Today the frame cycle of a screen is fixed. The driver calls UpdateWait, which spins on the update event's state until it reads COMPLETE_STATE, running RunQueuedGraphicsWork and sleeping 1 ms between polls. It then calls batch.Update and batch.SwapVisibilityList. The driver then calls UpdateAdd, which unconditionally calls update.AddToQueue. The only state that alters this cycle is disposeFlag, and that ends the screen for good. Nothing between "running" and "disposed" exists, so stopping a screen's simulation means removing its behaviors or teaching each behavior to idle.

A pause has to act on the unit this class owns, the whole update event, at the one place where it is safe to change. That place is the gap inside UpdateWait after the wait loop has seen the event complete, before the driver calls UpdateAdd again. At that moment no behavior update of this screen is running, because the event is complete and the next one is not queued yet. I make the request cheap and thread-safe, and I apply it only in that gap.

Pause, Resume and Step may be called from a behavior on a worker thread, so they only write request state under a private lock. That state is pauseRequested and a stepsRequested counter. The applied state, paused, and a new updateQueued flag are written only by the constructor, UpdateWait and UpdateAdd. The driver calls both from one thread, probably the main loop, so those two fields need no lock. IsPaused reports the applied state. IsPauseRequested reads the request under the lock, for callers that want to know what is pending. From another thread IsPaused may lag by a frame, which its doc comment says.

The key question is when UpdateWait should still run batch.Update and swap the visibility lists. I present a frame when the screen is not paused, or when UpdateAdd actually queued an update since the last wait; updateQueued carries that fact. For a screen that is never paused, paused stays false, so the branch always runs, exactly as today. That includes the very first UpdateWait, which passes straight through because the constructor sets the event to COMPLETE_STATE.

Take one example starting from a running screen. A behavior calls Pause during frame N. UpdateWait N waits for that in-flight update, presents it because paused is still false, and clears updateQueued. Only then does it apply the request: paused becomes true and Paused is raised. UpdateAdd N sees paused with no steps and returns without queuing. In frame N+1 the state is still complete, so the wait passes at once. Paused is true and updateQueued is false, so the batch is neither updated nor swapped, and Draw keeps showing the lists from frame N. The work that was in flight when the pause was asked for is never thrown away, and nothing new runs.

Resume mirrors this. UpdateWait on a paused screen with nothing queued presents nothing, then applies the request: paused becomes false and Resumed is raised. UpdateAdd queues again and sets updateQueued. The following UpdateWait waits for that update and presents it. There is one frame of latency between Resume and the first new picture, and I accept that in exchange for never changing state mid-update.

Step exists so a paused screen can be advanced one behavior update at a time. With stepsRequested at 1 on a paused screen, UpdateAdd takes the lock and decrements the count to 0. It queues the event and sets updateQueued. The next UpdateWait sees paused but updateQueued true, so it runs batch.Update and swaps, presenting exactly that step. The frame after that, stepsRequested is 0 and nothing is queued. Step only counts while a pause is requested; on a running screen it would be meaningless and would otherwise fire as a surprise the next time someone pauses. Resume clears any leftover steps for the same reason.

I considered gating only UpdateAdd and leaving UpdateWait untouched. Then a paused screen would keep calling batch.Update and swapping visibility lists every frame without new behavior output. That risks flicker or half-stale lists, depending on how the batch fills them. Freezing both halves keeps the picture coherent.

I also considered letting Pause flip paused directly. That would let a worker change the state while the main thread is between the wait and UpdateAdd, or between the check and the swap. Applying the request from UpdateWait removes that race without holding a lock across the poll loop.

The events are raised from ApplyPauseRequest, on the thread that drives UpdateWait. A handler can touch the screen's batches or graphics resources without marshalling. It runs only when the applied state really changes, so repeated Pause calls raise Paused once. ApplyPauseRequest sits inside the non-dispose branch, after the wait loop, so a screen being disposed raises neither event. Dispose also drops both handler lists, alongside its existing services = null, so a disposed screen does not keep subscribers alive. Dispose itself works the same whether the screen is paused or not.

Some screens should be born frozen, such as one built behind a fade. A new constructor overload taking startPaused chains to the parameterless constructor and sets both the request and the applied state. It deliberately raises no Paused event for that initial state, and the doc comment says so. The parameterless constructor is unchanged, so the existing new Screen() in the screen manager and FadeScreen's implicit base call keep working. A derived class that overrides UpdateWait or UpdateAdd keeps today's behavior unless it calls the base versions.

The comments have to follow the behavior. The class summary gains a sentence on what a paused screen does. The UpdateWait summary now covers skipping the batch update while paused, and applying a pending request afterwards. The UpdateAdd summary keeps its "call only after UpdateWait" rule and explains when nothing is queued and how a step is spent. The constructor comment about starting in the completed state is still accurate and stays.

A test should pin down four things. First, a screen that is never paused updates and swaps on every UpdateWait, as today. Second, Pause requested during an update still presents that update, then stops queuing and stops updating the batch until Resume. Third, each Step on a paused screen yields exactly one queued update and one presented frame. Fourth, Paused and Resumed fire once per real transition, on the UpdateWait thread, and never for the startPaused constructor.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A screen owns a 3D batch drawn before a 2D batch, plus one update event that runs its
-    /// behaviors on the above-normal worker queue.
+    /// behaviors on the above-normal worker queue. A paused screen queues no behavior updates and
+    /// keeps drawing its last visibility lists until it is resumed or stepped.
     /// </summary>
     public class Screen : IScreenService
     {
@@ -38,6 +39,24 @@
 
         private bool disposeFlag;
 
+        //Pausing. Pause, Resume and Step may be called from any thread; the request is applied by
+        //UpdateWait on the thread that drives the screen, between two updates.
+        private readonly object pauseLock = new object();
+        private bool pauseRequested;
+        private int stepsRequested;
+        private bool paused;
+        private bool updateQueued;
+
+        /// <summary>
+        /// Raised from UpdateWait when a requested pause takes effect.
+        /// </summary>
+        public event System.EventHandler Paused;
+
+        /// <summary>
+        /// Raised from UpdateWait when a requested resume takes effect.
+        /// </summary>
+        public event System.EventHandler Resumed;
+
         //Screen area
         protected Rectangle screenRec;
         private GameServiceContainer services;
@@ -80,6 +99,32 @@
             get
             {
                 return services;
+            }
+        }
+
+        /// <summary>
+        /// True while the screen is paused. A requested pause or resume is reflected here only
+        /// after the next UpdateWait has applied it, so other threads may see it a frame late.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// True when a pause has been requested and not undone, whether or not it has been applied yet.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pauseRequested;
+                }
             }
         }
 
@@ -126,9 +171,59 @@
             update.StateEntity.State = BehaviorState.COMPLETE_STATE;
         }
 
+        /// <summary>
+        /// Creates a screen that is already paused when startPaused is true. No Paused event is
+        /// raised for this initial state.
+        /// </summary>
+        public Screen(bool startPaused)
+            : this()
+        {
+            paused = startPaused;
+            pauseRequested = startPaused;
+        }
+
         public void SetDisposeFlag()
         {
             disposeFlag = true;
+        }
+
+        /// <summary>
+        /// Requests that the screen stop queuing behavior updates. The pause takes effect in the
+        /// next UpdateWait, after the update in flight has completed and been presented.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests that a paused screen run again. Any steps not yet used are dropped.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                stepsRequested = 0;
+            }
+        }
+
+        /// <summary>
+        /// While paused, lets exactly one more behavior update run and be presented. Steps
+        /// requested while the screen is running are ignored.
+        /// </summary>
+        public void Step()
+        {
+            lock (pauseLock)
+            {
+                if (pauseRequested)
+                {
+                    stepsRequested++;
+                }
+            }
         }
 
         public virtual void Dispose()
@@ -140,6 +235,8 @@
             update.Dispose();
 
             services = null;
+            Paused = null;
+            Resumed = null;
         }
 
         //Adding Components
@@ -190,8 +287,10 @@
 
         /// <summary>
         /// Blocks the calling thread, polling every 1 ms, until the last queued update is complete,
-        /// then updates the batch and swaps its visibility lists. While it waits it runs the
-        /// graphics work the workers queued for the main thread, which they may be waiting on. If dispose was requested, it
+        /// then updates the batch and swaps its visibility lists, unless the screen is paused and no
+        /// update was queued, in which case the batch and its lists are left as they are. While it waits it runs the
+        /// graphics work the workers queued for the main thread, which they may be waiting on. Afterwards it
+        /// applies a pending pause or resume and raises Paused or Resumed. If dispose was requested, it
         /// disposes the screen instead.
         /// </summary>
         public virtual void UpdateWait()
@@ -204,8 +303,12 @@
                     if (update.StateEntity.State == WorkState.COMPLETE_STATE)
                     {
                         go = true;
-                        batch.Update();
-                        batch.SwapVisibilityList();
+                        if (!paused || updateQueued)
+                        {
+                            batch.Update();
+                            batch.SwapVisibilityList();
+                        }
+                        updateQueued = false;
                     }
                     else
                     {
@@ -213,6 +316,8 @@
                         Thread.Sleep(1);
                     }
                 }
+
+                ApplyPauseRequest();
             }
             else
             {
@@ -221,11 +326,52 @@
         }
 
         /// <summary>
+        /// Brings the applied pause state in line with the last request and raises the matching
+        /// event. Called only from UpdateWait, between the completed update and the next UpdateAdd,
+        /// so no behavior update of this screen is running.
+        /// </summary>
+        private void ApplyPauseRequest()
+        {
+            bool requested;
+            lock (pauseLock)
+            {
+                requested = pauseRequested;
+            }
+
+            if (requested == paused)
+            {
+                return;
+            }
+
+            paused = requested;
+
+            System.EventHandler handler = paused ? Paused : Resumed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Must be called only after UpdateWait has seen the previous update complete, so the same
-        /// event is not queued twice.
+        /// event is not queued twice. While the screen is paused it queues nothing, unless a step was
+        /// requested, in which case it queues one update and uses up that step.
         /// </summary>
         public virtual void UpdateAdd()
         {
+            if (paused)
+            {
+                lock (pauseLock)
+                {
+                    if (stepsRequested <= 0)
+                    {
+                        return;
+                    }
+                    stepsRequested--;
+                }
+            }
+
+            updateQueued = true;
             update.AddToQueue();
         }
 
